Placing cables into a grooming item relies on every volume taking at least some of them. When a cable entry does not fit a newly created space, the filler keeps creating more spaces that stay empty, and if the none-space takes nothing either, the call never returns.

A refused entry should leave at most one empty new space behind and then go to the none-space. If the none-space takes none of the remaining cables, the caller should get an InvalidOperationException saying how many cables are unplaced. Entries that fit should be placed as they are today.

The loop for a cable entry runs while freeCables is above zero, and the only thing that lowers freeCables is the value AddCable returns. That value is the number of cables the volume could not place, so a volume that takes nothing hands back exactly what it was given. For the volumes already in the queue this is harmless, because each one is dequeued once and the queue gets shorter. Once the queue is empty, though, every pass fetches another volume, and nothing checks whether the previous one helped. The existing comment says the loop never runs out of volumes, which is true, but it says nothing about whether the loop gets anywhere.

Take an entry of 10 cables, no existing volumes, and a cable that a new space's volume does not take. The first pass creates a space, AddCable returns 10, and the next pass creates another space with the same outcome. If CreateNewSpace yields three spaces before returning null, the item ends up with three empty spaces before the none-space is tried at all. If the none-space volume also returns 10, the following passes ask again with the same 10, and the while condition stays true for good. Should CreateNewSpace never return null, the item simply keeps growing.

What I need is to tell three outcomes apart when nothing is placed. A refusal by an existing volume means nothing special and the queue moves on. A refusal by the volume of a newly created space means the next new space would probably refuse too, so this entry should go to the none-space from then on. A refusal by the none-space means there is nowhere left to go. So I remember per pass whether the volume came from a new space or from the none-space, and per entry whether a new space has already refused. The same 10 cables then leave one empty space and go to the none-space; if that returns 10 as well, the call ends with an exception reporting 10 of 10.

I considered a plain cap on the number of passes, but any figure would be arbitrary and could cut off a large entry that is still making progress. Comparing the returned count with the one passed in measures progress directly. Leaving the loop quietly with cables unplaced is also wrong: CordN has already been raised by the full CableCount, so the item would claim cables that no volume holds. An InvalidOperationException makes that state visible.

Entries that fit must not change. With 10 cables and new volumes that take 6 each, the first returns 4, which differs from 10, so no refusal is recorded; the second takes the remaining 4 and the loop ends, just as it does now. When CreateNewSpace returns null, the none-space is still used, and if it takes only part of the cables, CreateNewSpace is asked again on the next pass as today. The refusal flag starts afresh for each entry, so one oversized cable does not keep a later, smaller one out of new spaces.

Two limits remain. The single refused space stays on the item, and when the exception is thrown CordN keeps its raised value and earlier entries stay placed, so the item should not be used further. I also assume that successive new spaces are alike in what they accept; that is probably so, but it should be checked against CreateNewSpace. WireGroomer builds this filler with its parameterless constructor, which is unaffected, though whether its callers want to handle the exception is worth a look.

Tests should pin down an entry refused by a new space, with one space created and all cables in the none-space; a none-space that refuses, expecting the exception; a mixed pair where the second entry still gets new spaces; and the 10-cable split into 6 and 4. The opening comment and the method documentation also need to describe the new outcome.

@@ -1,8 +1,10 @@
 /*
  * Places cables into the volumes of a grooming item. Each cable entry with a positive count adds
  * its count to CordN. The entry then fills the item's existing volumes in order, creating new
- * spaces when those run out, until every cable is placed.
+ * spaces when those run out, until every cable is placed. Cables that a new space does not take
+ * go to the none-space; if that takes none of them either, an exception is thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Extensions;
@@ -18,6 +20,9 @@
         #region IGroomingItemFiller Members
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The none-space takes none of the cables that are still to be placed.
+        /// </exception>
         public void AddCablesToVolumes(GroomingItem groomingItem,
             ICollection<GroomingCableGroup> cableGroups,
             ScsCableVolumeAttachment cableVolumeAttachment)
@@ -34,24 +39,43 @@
                 {
                     groomingItem.CordN += cables.CableCount;
                     var freeCables = cables.CableCount;
+                    // Set once a new space has taken none of this entry's cables. Further new spaces
+                    // would only stay empty, so the entry does not ask for them any more.
+                    var newSpaceRefused = false;
                     // The queue is rebuilt for each cable entry from the current spaces, so every
                     // entry starts again from the first volume and also sees spaces created for
                     // earlier entries.
                     var spaceStack = new Queue<GroomingVolumeItem>(groomingItem.GetSpaces().SelectMany(s => s.Volumes));
                     while (freeCables > 0)
                     {
+                        var isNewSpace = false;
+                        var isNoneSpace = false;
                         if (spaceStack.IsEmpty())
                         {
-                            // When CreateNewSpace returns null, the cables go to the none-space,
-                            // so the loop never runs out of volumes.
-                            var space = groomingItem.CreateNewSpace() ?? groomingItem.GetOrCreateNoneSpace();
+                            // When CreateNewSpace returns null, or a new space has already refused
+                            // this entry, the cables go to the none-space.
+                            var newSpace = newSpaceRefused ? null : groomingItem.CreateNewSpace();
+                            isNewSpace = newSpace != null;
+                            isNoneSpace = !isNewSpace;
+                            var space = newSpace ?? groomingItem.GetOrCreateNoneSpace();
                             spaceStack.Enqueue(space.GetFreeVolume());
                         }
 
                         // AddCable returns the number it could not place, and a dequeued volume is
                         // not revisited for this entry. Example: 10 cables, first volume takes 6 →
                         // 4 left, and those go to the next volume.
-                        freeCables = spaceStack.Dequeue().AddCable(cables, freeCables);
+                        var leftCables = spaceStack.Dequeue().AddCable(cables, freeCables);
+                        var nothingPlaced = leftCables == freeCables;
+                        if (nothingPlaced && isNoneSpace)
+                        {
+                            // There is no other place to try, so the loop would never end.
+                            throw new InvalidOperationException(string.Format(
+                                "{0} of {1} cables could not be placed in any volume of the grooming item.",
+                                leftCables, cables.CableCount));
+                        }
+
+                        newSpaceRefused |= nothingPlaced && isNewSpace;
+                        freeCables = leftCables;
                     }
                 }
             }
